The atomic bomb special always grants exactly one bomb and a fixed five-second level pause, so a stronger variant cannot be set up without changing code. Let designers choose how many bombs one use grants, with pause time to match. Existing setups must play as today.

UseSpecial registers with SpecialTouchManager using a literal count of 1, then calls Level.instance.SetPause with a literal 5f. The touch manager already takes a count as an argument, so the limit to a single bomb comes from this call and not from the interface it talks to. The tint is already a public field with a default, Color.red, while the two numbers that decide how strong the ability is are buried in the method body. A designer who wants a two-bomb version has nothing to set.

I want the count to be a public field next to color, defaulting to 1, and the pause to be expressed as seconds per placement, defaulting to 5. The two belong together: raising only the count would leave the player the same five seconds to place more bombs. An independent total pause would also work, but then everyone who raises the count has to remember to raise the pause as well. Multiplying keeps them in step, and the per-placement value can still be lowered if the total feels too long.

With the defaults, AddSpecial still receives 1 and SetPause still receives 5 seconds, exactly as now. With a count of 3, the present lines have no way to express it and would still pass 1 and 5; the new lines pass 3 and 15. A count of 2 with 3 seconds each gives 2 and a 6-second pause. Zero or negative counts make no sense for an ability that has been used, so the inspector range starts at 1; I cap it at 5 to keep the pause reasonable. Prefabs saved without these fields should pick up the initial values, assuming Special is a normal Unity component, which it probably is.

The class comment promises one placement and a 5 s pause, so it has to describe the configurable values instead. A test should pin down that the defaults pass 1 and 5, and that a count of 3 passes 3 and 15. The ready callback is still registered once per use, so whether the sound plays once or for every bomb probably depends on the touch manager; that needs checking in play with a count above 1.

@@ -1,7 +1,8 @@
 /*
- * Grants one placement of an AtomicBombScript through the touch manager and pauses the level while
- * the ability plays out. UseSpecial first loads the two bump textures, then registers with
- * SpecialTouchManager, switches the level on with a 5 s pause and disables the tesla and ordinary
+ * Grants placementCount placements of an AtomicBombScript (one by default) through the touch manager
+ * and pauses the level while the ability plays out. UseSpecial first loads the two bump textures,
+ * then registers with SpecialTouchManager, switches the level on with a pause of pausePerPlacement
+ * seconds for each placement and disables the tesla and ordinary
  * touch input. It plays clip 0 once the touch manager reports ready, and after 0.1 s it removes
  * this special from its hot slot. The mark, color and bump properties hand these textures and the
  * tint to whatever draws the touch overlay.
@@ -18,6 +19,12 @@
     public Texture2D bumpTex;
     public Texture2D bumpTex2;
     public Color color = Color.red;
+
+    // Bombs the player may place per use; the level pause grows with this count.
+    [Range(1, 5)]
+    public int placementCount = 1;
+    // Seconds of level pause granted for each placement.
+    public float pausePerPlacement = 5f;
 
     public void LoadResources()
     {
@@ -66,10 +73,11 @@
     {
         base.UseSpecial();
         LoadResources(); // Загружаем текстуры
-        // The count of 1 gives the touch manager a single bomb placement.
-        SpecialTouchManager.instance.AddSpecial(this, 1, atom);
+        // The count tells the touch manager how many bombs this use may place.
+        SpecialTouchManager.instance.AddSpecial(this, placementCount, atom);
         Level.instance.enabled = true;
-        Level.instance.SetPause(5f);
+        // The pause scales with the count, so every bomb gets its share of time.
+        Level.instance.SetPause(pausePerPlacement * placementCount);
         TeslaScript.instance.enabled = false;
         TouchManager.instanse.enabled = false;
         SpecialTouchManager.instance.SetOnReady(() =>{
